When neither sign-in service is linked, the connectivity button always offers the one the game's priority setting prefers. A player who opens that prompt and decides against it gets the same offer every time, and never learns from this button that the other service is available. Designers should be able to choose, per button in the inspector, how many times a prompt may be opened without linking before the button offers the other service at its next refresh. The choice should be off by default, so that existing scenes behave as they do today. Linking a service should start the count again.

When both `AccountManager.IsFbAuthentificated` and `AccountManager.IsGPAuthentificated` are false, the choice rests on a single comparison: `Game.Instance.ConnectivityBehaviour` against `Game.ConnectivityPriority.Facebook`. Nothing the player does feeds into it. The click handlers open the connectivity window and show the modal for their service, but they keep no trace of the click. As long as the priority setting stays the same and nothing gets linked, every refresh makes the same offer.

What is missing is a small memory of clicks that led to no link, plus a limit that a designer can set. I make the limit a public integer, `clicksBeforeSwitch`, next to the other inspector fields. A plain on/off option would force a switch after the very first click, while a number lets a game be more patient. The default is 0 and means that the offer never switches. With 0 the new check fails at once, `offerSecondChoice` stays false, and the result is exactly the old priority comparison.

The obvious alternative is to derive the service from the click total alone, by dividing by the limit and looking at whether the result is odd. That breaks when the player clicks several times before the button is refreshed. With a limit of 1, two clicks give an even result, and the same service is offered again. So I keep a counter and a separate swap flag. When the counter has reached the limit, a refresh flips the flag once and sets the counter back to 0, however far past the limit it had gone.

The swap belongs in `HandleConnectivity` and not in the click handler. Switching inside the handler would mean changing the `onClick` list while that list is being executed, and the newly set delegate could then probably run during the same click and show the second modal as well. For the same reason I increment `promptClicks` only after `UIModal.Instance.Show`. If opening the window or the modal happens to trigger a refresh, that refresh does not yet see the current click.

Take a priority of Facebook, a limit of 2 and no linked service. Under the present lines, two clicks followed by a refresh lead to `SetFacebookActive` again. Under the new lines `promptClicks` is 2 at that refresh, so `offerSecondChoice` becomes true, the counter returns to 0, and `NextOfferIsFacebook` returns false, which leads to `SetGooglePlayActive`. Two more clicks and another refresh bring Facebook back. After only one click, the refresh still offers Facebook under both versions.

Linking has to clear this state. Otherwise the click that led to a successful link would still count if the player later unlinks. When `HandleConnectivity` gets past its early return and finds at least one service linked, it resets both the counter and the swap flag. This also discards clicks on the one remaining offer, which say nothing about a preference between two services. The branches that follow for linked services keep their conditions, so a player with one service linked is still offered the other.

The state lives in private fields of the component, so it is lost when the component is recreated. I accept that, because saving it would add stored data for a mild preference. `UIScripts` holds a public reference to this component, and no existing public member changes its name or signature, so that use still compiles. What still has to be checked is how often callers run `HandleConnectivity`. The switch only appears at the next refresh, and a caller that refreshes constantly would probably change the button while the modal is still open.

A test should pin down that a limit of 0 follows the priority setting after any number of clicks, and that a limit of 2 switches after two clicks but not after one. It should also check that extra clicks before a refresh cause only one switch, for example three clicks with a limit of 1. A last case should link one service, refresh, unlink it, refresh again, and expect the priority service to be offered.

@@ -12,8 +12,16 @@
     public GameObject googlePlayIcon;
     public UIButton connectivityButton;
 
+    // Number of clicks without linking after which the other service is offered, as long as neither
+    // is linked. With 0 the offer always follows the game's priority setting.
+    public int clicksBeforeSwitch = 0;
+
     private bool showingFacebook;
     private bool showingGooglePlay;
+
+    // Clicks since the offer last switched or a service was last seen as linked.
+    private int promptClicks;
+    private bool offerSecondChoice;
 
     public void HandleConnectivity()
     {
@@ -25,11 +33,19 @@
             return;
         }
 
-        if (!AccountManager.IsFbAuthentificated && !AccountManager.IsGPAuthentificated)
+        bool noServiceLinked = !AccountManager.IsFbAuthentificated && !AccountManager.IsGPAuthentificated;
+        if (!noServiceLinked)
         {
-            // With neither service linked, the game's priority setting decides which one is
-            // offered; with only one linked, the other one is offered.
-            if (Game.Instance.ConnectivityBehaviour == Game.ConnectivityPriority.Facebook)
+            // A successful link starts the count again, in case the player unlinks later.
+            promptClicks = 0;
+            offerSecondChoice = false;
+        }
+
+        if (noServiceLinked)
+        {
+            // With neither service linked, the game's priority setting and the clicks so far decide
+            // which one is offered; with only one linked, the other one is offered.
+            if (NextOfferIsFacebook())
                 SetFacebookActive();
             else
                 SetGooglePlayActive();
@@ -47,6 +63,20 @@
             Debug.LogError("The user is connected to both services, disabling the button");
             DisableButton();
         }
+    }
+
+    private bool NextOfferIsFacebook()
+    {
+        // The switch happens here and not in the click handlers, so that a click never rewires the
+        // button while its own handlers are running.
+        if (clicksBeforeSwitch > 0 && promptClicks >= clicksBeforeSwitch)
+        {
+            offerSecondChoice = !offerSecondChoice;
+            promptClicks = 0;
+        }
+
+        bool facebookHasPriority = Game.Instance.ConnectivityBehaviour == Game.ConnectivityPriority.Facebook;
+        return offerSecondChoice ? !facebookHasPriority : facebookHasPriority;
     }
 
     public void DisableButton()
@@ -78,6 +108,8 @@
         {
             GameManager.Instance.uiScripts.uiMoreMenu.OpenWindow(GameManager.Instance.uiScripts.uiMoreWindows.windows.connectivity);
             UIModal.Instance.Show(GameManager.Instance.uiModals.GooglePlayModal.gameObject);
+            // Counted last, so that a refresh during this click does not switch the offer yet.
+            promptClicks++;
         });
     }
 
@@ -101,6 +133,8 @@
         {
             GameManager.Instance.uiScripts.uiMoreMenu.OpenWindow(GameManager.Instance.uiScripts.uiMoreWindows.windows.connectivity);
             UIModal.Instance.Show(GameManager.Instance.uiModals.facebookModal.gameObject);
+            // Counted last, so that a refresh during this click does not switch the offer yet.
+            promptClicks++;
         });
     }
 }
